A row in the fish AI lock list is filled by three methods, one per game's config type, and all three repeat the same steps. The order and selected state are likewise set piecemeal, in both the click handler and SetInfo. Any change to how a row is filled or how its state is displayed must be made in several places, and a missed one leaves the games' lists disagreeing. Rework the component so filling a row and displaying its lock state each happen in one place. Existing entry points, displayed content, icons and click results must stay as they are.

The component has two jobs: putting a fish on a row, and keeping the row's order and selected flag in step with the Fish_Lock_Info the caller hands over. Both work today, but each is spelled out more than once. I want one body of code for each job without changing anything a player or caller can observe.

Filling is the worse case. SetData_Bncf, SetData_Sss and SetData_Lw each store the fish id, replace LockInfo, call SetInfo, cast ArrType to EFishArrayType, build the icon URL and set rate_text from the config name. The bodies differ only in the config type and a pair of harmless parentheses around Config.Icon. The comments on the second and third even say they take the same steps as the first, which is a promise nothing enforces.

The state side is smaller but has the same shape. OnClicktItem assigns IsSelect and then Order_Index when a fish is chosen, and Order_Index and then IsSelect when it is dropped. SetInfo assigns the same pair from LockInfo. That is three places for one idea: the row now has this order and this flag. If the display of a locked row ever needs a third element, each of them has to learn about it.

The obvious way to merge the fill methods would be a shared base type or interface on the three configs, with one method accepting it. I am not doing that, because the config classes live elsewhere and are probably produced from tables, so this component should not dictate their shape. Reflection or dynamic would be worse still, since a renamed column would fail at run time instead of at compile time.

Instead, each public method keeps its typed parameter and does the only thing that depends on the type, which is reading the fields. It passes plain values to a private Fill method, which does all the work on the row. A renamed config field still breaks the build at the method that reads it, and the three methods become short enough to compare at a glance.

The icon deserves some care. Today it is the fixed prefix "ui://fish_common@FishCommon/" joined to Config.Icon. I do not want Fill to assume that Icon is a string in every config, because the present code never requires it; concatenation accepts a number just as well. So the typed methods do the join, using a shared constant for the prefix, and Fill receives the finished URL. An empty or null Icon still gives the bare prefix, exactly as now.

The order of steps inside Fill stays the same: fish id, LockInfo, SetInfo, array type, icon, name. The step that matters is replacing LockInfo before SetInfo runs. Were they swapped, a row reused for another fish would display the previous fish's order and selection. I keep that explanation in the comment on Fill, where the rule now lives, and the typed methods get a plain sentence about the config they read.

Take a concrete fill: a FishSssLockConfig with FishId 7, ArrType 1, Icon "f07" and name "Shark", with a Fish_Lock_Info holding Order 3 and IsSelect true. The present lines leave FishId at 7, Order_Index at 3, IsSelect true, the icon at "ui://fish_common@FishCommon/f07" and rate_text at "Shark". With Fill in place the five results are identical, and the same values arriving through the Lw or Bncf config give the same row by construction.

For the state, a private ShowState takes an order and a flag and assigns Order_Index and IsSelect together. SetInfo calls it with the stored values and both branches of the click call it with the new ones. It deliberately does not write to LockInfo: SetInfo goes from the stored object to the row, while the click goes from the row back to the object, and folding the write into the display step would blur those two directions.

One detail changes order inside the click. At present the selected branch sets IsSelect to true, asks AddLockFish for a number and then sets Order_Index. Afterwards the number is obtained first and both values are applied together. The branch is only entered when IsSelect already reads true, so AddLockFish sees the same flag either way, and the whole handler runs within a single click, so no intermediate state is left on screen.

The deselecting branch has an order I must not disturb. ReduceLockFish has to receive LockInfo while it still carries the old number, because the AI component compares each row's Order_Index with info.Order to find the rows that come after the dropped one. If the stored order were zeroed first, every locked row would count as later. So ReduceLockFish still comes before ShowState(0, false), and the stored object is written only after the branch, as the comment there describes.

As an example, take a row with Order 2 that is clicked off. IsSelect reads false, ReduceLockFish gets an info whose Order is 2, and then the row goes to order 0 and unselected. That sequence is the same under the present and the new lines. For a row clicked on where AddLockFish returns 4, both versions finish with Order_Index at 4 and IsSelect true.

Compatibility is mostly a matter of leaving signatures alone. Callers take a row from the pool and call SetData_Sss with a config and the matching entry of their Lock_Info array, so the method names, the parameter types and even the capitalised parameter names stay. SetInfo remains public, since other code may call it directly. The two helpers are private, so nobody can come to depend on them. The header comment should also say where the shared work happens, so that support for another config starts there and not from a copied method.

Tests would need a real or stand-in button with its two text fields, so a check in the running lists may be more practical. What should be pinned down is that all three methods give equal rows for equal values, that refilling a row with a different Fish_Lock_Info shows the new object's state and leaves the old object unchanged, and that ReduceLockFish sees the old order when a row is clicked off. Those are the behaviours a later change to the shared code could break for every game at once, which is the price of sharing it.

@@ -1,10 +1,12 @@
 /*
  * Backs one selectable fish entry in the fish AI lock list, keeping a button's selected state and
  * an order label in step with a Fish_Lock_Info. Rows are taken from a pool by GetFromPool and
- * filled by one of the SetData methods. These adopt the caller's Fish_Lock_Info and push its Order
- * and IsSelect into the UI. A click asks FUIFish_AIComponent for an order number or drops the
- * entry, then writes the new state back into that Fish_Lock_Info. The state therefore lives in the
- * object the caller passed, not only in the row.
+ * filled by one of the SetData methods. There is one per config type; each only reads the fields of
+ * its config and leaves the work on the row to Fill, so a new config type needs no more than that.
+ * Fill adopts the caller's Fish_Lock_Info and pushes its Order and IsSelect into the UI. A click
+ * asks FUIFish_AIComponent for an order number or drops the entry, then writes the new state back
+ * into that Fish_Lock_Info. The state therefore lives in the object the caller passed, not only in
+ * the row. Filling and clicking both put the state on the row through ShowState.
  */
 using FairyGUI;
 using ETModel;
@@ -24,6 +26,11 @@
     {
         private FUIItem_Fish_AI_Lock Item_Fish_AI_Lock;
 
+        /// <summary>
+        /// Package path shared by all fish icons; the Icon value of a config is appended to it.
+        /// </summary>
+        private const string FishIconPath = "ui://fish_common@FishCommon/";
+
         private int orderIndex;
 
         /// <summary>
@@ -75,16 +82,17 @@
         /// </summary>
         public void OnClicktItem()
         {
+            FUIFish_AIComponent fishAI = Game.Scene.GetComponent<FUIFish_AIComponent>();
             if (IsSelect)
             {
-                IsSelect = true;
-                Order_Index = Game.Scene.GetComponent<FUIFish_AIComponent>().AddLockFish(LockInfo);
+                int order = fishAI.AddLockFish(LockInfo);
+                ShowState(order, true);
             }
             else
             {
-                Game.Scene.GetComponent<FUIFish_AIComponent>().ReduceLockFish(LockInfo);
-                Order_Index = 0;
-                IsSelect = false;
+                // LockInfo must still hold the old order here, so it is not cleared before the call.
+                fishAI.ReduceLockFish(LockInfo);
+                ShowState(0, false);
             }
             
             // Writes the new order and selection back into LockInfo so a later SetInfo restores
@@ -98,10 +106,22 @@
             LockInfo.IsSelect = IsSelect;
         }
         
+        /// <summary>
+        /// The reverse of RefreshLockInfo: shows the state stored in LockInfo on the row.
+        /// </summary>
         public void SetInfo()
         {
-            Order_Index = LockInfo.Order;
-            IsSelect = LockInfo.IsSelect;
+            ShowState(LockInfo.Order, LockInfo.IsSelect);
+        }
+
+        /// <summary>
+        /// The one place that puts an order and a selected flag on the row together. It leaves
+        /// LockInfo alone; a caller that changes the state calls RefreshLockInfo afterwards.
+        /// </summary>
+        private void ShowState(int order, bool isSelect)
+        {
+            Order_Index = order;
+            IsSelect = isSelect;
         }
         
         /// <summary>
@@ -116,43 +136,59 @@
         }
         
         /// <summary>
-        /// SetInfo runs after LockInfo is replaced, so the button and label show the state stored
-        /// for this fish; the icon URL joins the fixed FishCommon package path with Config.Icon.
+        /// Fills the row from a FishBnLockConfig and adopts the given LockInfo.
         /// </summary>
         public void SetData_Bncf(FishBnLockConfig Config,Fish_Lock_Info LockInfo)
         {
-            FishId = Config.FishId;
-            this.LockInfo = LockInfo;
+            Fill(
+                Config.FishId,
+                (EFishArrayType)Config.ArrType,
+                FishIconPath + Config.Icon,
+                Config.name,
+                LockInfo);
+        }
+
+        /// <summary>
+        /// Fills the row from a FishSssLockConfig and adopts the given LockInfo.
+        /// </summary>
+        public void SetData_Sss(FishSssLockConfig Config, Fish_Lock_Info LockInfo)
+        {
+            Fill(
+                Config.FishId,
+                (EFishArrayType)Config.ArrType,
+                FishIconPath + Config.Icon,
+                Config.name,
+                LockInfo);
+        }
+        
+        /// <summary>
+        /// Fills the row from a FishLwLockConfig and adopts the given LockInfo.
+        /// </summary>
+        public void SetData_Lw(FishLwLockConfig Config, Fish_Lock_Info LockInfo)
+        {
+            Fill(
+                Config.FishId,
+                (EFishArrayType)Config.ArrType,
+                FishIconPath + Config.Icon,
+                Config.name,
+                LockInfo);
+        }
+
+        /// <summary>
+        /// Shared by all SetData methods. SetInfo runs after LockInfo is replaced, so the button and
+        /// label show the state stored for this fish and not that of the fish shown before.
+        /// </summary>
+        /// <param name="iconUrl">Complete icon URL, package path included.</param>
+        /// <param name="lockInfo">The caller's object; clicks on the row write into it.</param>
+        private void Fill(int fishId, EFishArrayType arrayType, string iconUrl, string fishName,
+            Fish_Lock_Info lockInfo)
+        {
+            FishId = fishId;
+            LockInfo = lockInfo;
             SetInfo();
-            fishArrayType = (EFishArrayType)Config.ArrType;
-            this.Item_Fish_AI_Lock.self.icon = "ui://fish_common@FishCommon/" + Config.Icon;
-            this.Item_Fish_AI_Lock.rate_text.text = Config.name;
-        }
-
-        /// <summary>
-        /// Same steps as SetData_Bncf, for a FishSssLockConfig.
-        /// </summary>
-        public void SetData_Sss(FishSssLockConfig Config, Fish_Lock_Info LockInfo)
-        {
-            FishId = Config.FishId;
-            this.LockInfo = LockInfo;
-            SetInfo();
-            fishArrayType = (EFishArrayType)Config.ArrType;
-            this.Item_Fish_AI_Lock.self.icon = "ui://fish_common@FishCommon/" + (Config.Icon);
-            this.Item_Fish_AI_Lock.rate_text.text = Config.name;
-        }
-        
-        /// <summary>
-        /// Same steps as SetData_Bncf, for a FishLwLockConfig.
-        /// </summary>
-        public void SetData_Lw(FishLwLockConfig Config, Fish_Lock_Info LockInfo)
-        {
-            FishId = Config.FishId;
-            this.LockInfo = LockInfo;
-            SetInfo();
-            fishArrayType = (EFishArrayType)Config.ArrType;
-            this.Item_Fish_AI_Lock.self.icon = "ui://fish_common@FishCommon/" + (Config.Icon);
-            this.Item_Fish_AI_Lock.rate_text.text = Config.name;
+            fishArrayType = arrayType;
+            Item_Fish_AI_Lock.self.icon = iconUrl;
+            Item_Fish_AI_Lock.rate_text.text = fishName;
         }
 
         public override void Dispose()
